Which concrete class a status type gets is spelled out twice in Spawner: once for building with a default duration and once for an explicit one. A status added to only one of them silently becomes a plain CharacterStatus on the other path, so an effect could work when applied and lose its behaviour when rebuilt from a save. Active skills have their own separate switch as well. Each status and active skill type should be declared once, in a table like the consumables already use. What callers get today, including the fallbacks for unmapped types, must stay the same.

The two type-based ConstructStatus overloads carry the same switch. Each lists NeedRest, Bleeding, Stunned, Starvation and Energized, and each ends in a default that builds a plain CharacterStatus. The only difference is that one passes a duration to the constructor and the other does not. The summary on the second overload admits the problem by saying that both switches need the same cases when a status class is added.

Nothing enforces that comment. If I add a class for a new status type and put a case in only one switch, the code compiles and runs. The other overload reaches its default and hands back a CharacterStatus, which is a legitimate return value, so there is no exception and no null to notice. The status simply lacks whatever its dedicated class does.

The split matters because the two overloads serve different moments. The overload that takes StatusData says in its comment that a saved id is resolved to a type, a fresh status is built, and the saved state is applied on top. No explicit duration enters that description, so restoring goes through the mapping without one. Player and Enemy both rebuild their statuses from StatusData this way. Code that applies an effect for a chosen number of turns probably uses the other overload.

Suppose a new status type gets its case only in the duration switch. Building it with a duration of 3 gives the dedicated class, and the effect behaves. Building it without a duration, as a restore does, hits the default and gives a plain CharacterStatus. With a single declaration per type that carries both ways of constructing it, both calls find the same entry and give the same class.

For a type already mapped nothing changes. StatusType.Bleeding with a duration of 3 currently returns new BleedingStatus(GetStatus(type), 3, character). Under the new lines GetStatusBuilder finds the Bleeding entry, and its constructWithDuration delegate runs the same constructor with the same three arguments. Without a duration, the construct delegate calls the two-argument constructor, exactly as the first switch does.

I considered folding the overloads together by having the short one supply a duration and call the long one. That needs to know which duration each class picks when none is given, and that knowledge sits in the constructors, not here. Guessing it could change how long a status lasts. Keeping two delegates per entry leaves that decision where it is and still puts the two constructor calls side by side, where forgetting one is a compile error because StatusBuilder demands both.

Reflection, with a table from StatusType to a class and an activator call, would be shorter still. I do not want it: the constructor signature would no longer be checked at compile time, and Unity's managed code stripping can drop constructors that are only reached by reflection. Lambdas that call the constructors directly keep both the checking and the references.

The header says consumable use is already dispatched through a fixed table of actions, so a static table next to consumableActions is a familiar shape here. I choose a Dictionary keyed by type over another array that is scanned, for one reason beyond the shorter lookup. Two identical case labels in a switch are a compile error, and an array would quietly let the first entry win. A dictionary initializer throws on a repeated key as soon as the class is initialised, which is loud enough to be caught on the first run.

The fallback deserves the same treatment as the mapping. Today the plain CharacterStatus appears in both defaults. I keep it in one plainStatusBuilder, and GetStatusBuilder returns that when the type has no entry. Neither overload then needs a branch of its own, and an unmapped type still gives a CharacterStatus built from the same arguments.

There is one quieter edge. A type that is absent from the inspector data makes GetStatus return null, and the existing comment notes that null info is then passed to the constructor. Both overloads still call GetStatus(type) and pass the result straight on, so that stays as it is. I keep the remark in the comment, since it is still true and still easy to trip over.

ConstructActiveSkill is not duplicated, so it has no drift problem of its own. It is, however, the remaining mapping of the same kind, and leaving it as a switch would mean three kinds of runtime object registered in two different styles. Its entries need only one constructor each, so a dictionary of plain delegates is enough and no helper class is called for.

Its fallback has to remain null. Character adds the result directly to activeSkills, so throwing for an unknown type would alter what happens there, and that is a separate decision. Given an info of type SkillType.Punch and level 2, the old switch returns new PunchSkill(info, 2), and the new table entry does the same. A type with no entry returns null in both. A null info still fails when info.type is read, as it does in the switch expression.

Some comments stop being true and need rewording: the header's sentence about switch statements, the warning that both switches need the same cases, and the skill summary that speaks of a type without a case. The public signatures all stay as they are, so every caller compiles unchanged. The tables are private, and so is the small class that pairs the two status delegates.

A test should pin the pairing more than any single class. For each of the five mapped status types it should build once without and once with a duration, and check that both results have the same runtime type and that this type is the dedicated one. It should check that an unmapped status type gives exactly CharacterStatus from both overloads. For skills, the six mapped types should give their own classes and any other type should give null.

@@ -1,8 +1,8 @@
 /*
  * A scene-wide catalog and factory for game data. It holds inspector-filled lists of room,
  * consumable and equipment cards, skills and statuses, looks entries up by id or type, and builds
- * runtime objects for them. Status and skill types are mapped to their concrete classes by switch
- * statements, and consumable use is dispatched through a fixed table of actions. Cards become UI
+ * runtime objects for them. Status and active skill types are mapped to their concrete classes by
+ * static tables, and consumable use is dispatched through a fixed table of actions. Cards become UI
  * objects instantiated from a prefab. Instance methods are reached through the lazily found
  * Instance; the skill and consumable helpers are static.
  */
@@ -71,6 +71,49 @@
         new EnergyDrinkAction(),
     };
 
+    /// <summary>
+    /// Declares the dedicated class of each status type, once for both ways of building it. A type
+    /// listed twice throws when this class is initialised.
+    /// </summary>
+    private static Dictionary<StatusType, StatusBuilder> statusBuilders = new Dictionary<StatusType, StatusBuilder>
+    {
+        { StatusType.NeedRest, new StatusBuilder(
+            (info, character) => new NeedRestStatus(info, character),
+            (info, duration, character) => new NeedRestStatus(info, duration, character)) },
+        { StatusType.Bleeding, new StatusBuilder(
+            (info, character) => new BleedingStatus(info, character),
+            (info, duration, character) => new BleedingStatus(info, duration, character)) },
+        { StatusType.Stunned, new StatusBuilder(
+            (info, character) => new StunStatus(info, character),
+            (info, duration, character) => new StunStatus(info, duration, character)) },
+        { StatusType.Starvation, new StatusBuilder(
+            (info, character) => new StarvationStatus(info, character),
+            (info, duration, character) => new StarvationStatus(info, duration, character)) },
+        { StatusType.Energized, new StatusBuilder(
+            (info, character) => new EnergizedStatus(info, character),
+            (info, duration, character) => new EnergizedStatus(info, duration, character)) },
+    };
+
+    /// <summary>
+    /// Used for every status type that has no entry in statusBuilders.
+    /// </summary>
+    private static StatusBuilder plainStatusBuilder = new StatusBuilder(
+        (info, character) => new CharacterStatus(info, character),
+        (info, duration, character) => new CharacterStatus(info, duration, character));
+
+    /// <summary>
+    /// Declares the class of each active skill type.
+    /// </summary>
+    private static Dictionary<SkillType, Func<ActiveSkillInfo, int, ActiveSkill>> activeSkillBuilders = new Dictionary<SkillType, Func<ActiveSkillInfo, int, ActiveSkill>>
+    {
+        { SkillType.Attack, (info, level) => new AttackSkill(info, level) },
+        { SkillType.Roar, (info, level) => new RoarSkill(info, level) },
+        { SkillType.Retreat, (info, level) => new RetreatSkill(info, level) },
+        { SkillType.Switch, (info, level) => new SwitchSkill(info, level) },
+        { SkillType.Punch, (info, level) => new PunchSkill(info, level) },
+        { SkillType.Bleed, (info, level) => new BleedSkill(info, level) },
+    };
+
 
 
     public StatusInfo GetStatus(string id)
@@ -90,6 +133,14 @@
         }
 
         return null;
+    }
+
+    private static StatusBuilder GetStatusBuilder(StatusType type)
+    {
+        StatusBuilder builder;
+        if (statusBuilders.TryGetValue(type, out builder)) return builder;
+
+        return plainStatusBuilder;
     }
 
     public CharacterStatus ConstructStatus(StatusData data, Character character)
@@ -104,43 +155,15 @@
     {
         // Types without a dedicated class fall back to a plain CharacterStatus. A type missing
         // from statusesInfo passes null info to the constructor.
-        switch (type)
-        {
-            case StatusType.NeedRest:
-                return new NeedRestStatus(GetStatus(type), character);
-            case StatusType.Bleeding:
-                return new BleedingStatus(GetStatus(type), character);
-            case StatusType.Stunned:
-                return new StunStatus(GetStatus(type), character);
-            case StatusType.Starvation:
-                return new StarvationStatus(GetStatus(type), character);
-            case StatusType.Energized:
-                return new EnergizedStatus(GetStatus(type), character);
-            default:
-                return new CharacterStatus(GetStatus(type), character);
-        }
-    }
-    /// <summary>
-    /// Uses the same mapping as the overload above but with an explicit duration, so both switches
-    /// need the same cases when a status class is added.
+        return GetStatusBuilder(type).construct(GetStatus(type), character);
+    }
+    /// <summary>
+    /// Uses the same table entry as the overload above but with an explicit duration, so both
+    /// always build the same class for a type.
     /// </summary>
     public CharacterStatus ConstructStatus(StatusType type, int duration, Character character)
     {
-        switch (type)
-        {
-            case StatusType.NeedRest:
-                return new NeedRestStatus(GetStatus(type), duration, character);
-            case StatusType.Bleeding:
-                return new BleedingStatus(GetStatus(type), duration, character);
-            case StatusType.Stunned:
-                return new StunStatus(GetStatus(type), duration, character);
-            case StatusType.Starvation:
-                return new StarvationStatus(GetStatus(type), duration, character);
-            case StatusType.Energized:
-                return new EnergizedStatus(GetStatus(type), duration, character);
-            default:
-                return new CharacterStatus(GetStatus(type), duration, character);
-        }
+        return GetStatusBuilder(type).constructWithDuration(GetStatus(type), duration, character);
     }
 
     public SkillInfo GetSkillInfo(SkillType skillType)
@@ -166,27 +189,15 @@
         return null;
     }
     /// <summary>
-    /// Skill types without a case return null, so callers must check the result.
+    /// Skill types without an entry in activeSkillBuilders return null, so callers must check the
+    /// result.
     /// </summary>
     public static ActiveSkill ConstructActiveSkill(ActiveSkillInfo info, int level)
     {
-        switch (info.type)
-        {
-            case SkillType.Attack:
-                return new AttackSkill(info, level);
-            case SkillType.Roar:
-                return new RoarSkill(info, level);
-            case SkillType.Retreat:
-                return new RetreatSkill(info, level);
-            case SkillType.Switch:
-                return new SwitchSkill(info, level);
-            case SkillType.Punch:
-                return new PunchSkill(info, level);
-            case SkillType.Bleed:
-                return new BleedSkill(info, level);
-            default:
-                return null;
-        }
+        Func<ActiveSkillInfo, int, ActiveSkill> builder;
+        if (activeSkillBuilders.TryGetValue(info.type, out builder)) return builder(info, level);
+
+        return null;
     }
     /// <summary>
     /// Only the first action with a matching type is tried. On success the item is shown on the
@@ -282,4 +293,21 @@
         return cardObject;
     }
 
+    /// <summary>
+    /// Pairs the two ways of building one status class. Both are required, so a class cannot be
+    /// declared for one ConstructStatus overload and forgotten for the other.
+    /// </summary>
+    private class StatusBuilder
+    {
+        public readonly Func<StatusInfo, Character, CharacterStatus> construct;
+        public readonly Func<StatusInfo, int, Character, CharacterStatus> constructWithDuration;
+
+        public StatusBuilder(Func<StatusInfo, Character, CharacterStatus> construct,
+            Func<StatusInfo, int, Character, CharacterStatus> constructWithDuration)
+        {
+            this.construct = construct;
+            this.constructWithDuration = constructWithDuration;
+        }
+    }
+
 }
